Several of the menu checks pin down a single example and leave the interesting edges open. Layout is tried only at 700×700 and 800×700, so the one-pixel boundary and the switch back to portrait go unchecked. Volume is checked only at 0 and 0.5, and never with nothing saved. Dialogs are tested one at a time, names are typed only once, JSON wrapping covers only ints, and the spinner is measured over a single frame. The tests should cover these boundaries and sequences so that regressions in the menu's shared parts are caught.

The test class builds a fresh host in its constructor, and each fact checks one behaviour of the main menu or a shared helper. Most of them check a single example. That shows the feature works once, but it says little about where the rule turns or what happens on a second use.

The layout fact sets the screen to 700 700, expects Portrait, then sets 800 700 and expects Landscape. Its comment states the rule: a square is portrait, and landscape needs the width to be greater than the height. Nothing tests that "greater" means strictly greater by as little as one pixel. Nothing tests a tall screen, and nothing tests that the layout goes back to portrait after it has been landscape. A comparison written as greater-or-equal, or a layout that is swapped once and never again, would pass today. I turn the fact into a theory over (700, 700, portrait), (701, 700, landscape), (700, 701, portrait) and (800, 700, landscape). The two original pairs stay among the cases. Each case asserts separately that Portrait exists exactly when landscape is false and that Landscape exists exactly when it is true. A second fact keeps the original sequence inside one host, 700 700 then 800 700, and adds a return to 700 700. That keeps the original transition check and adds the way back. For example, 701 700 should now find Landscape and no Portrait, and under the old test that size is never tried.

I thought about keeping one fact with a longer list of screen commands. A theory is clearer, because xunit reports each size as its own case, so a failure names the exact width and height. The constructor runs Host.Start for every case, so the cases stay independent, and the comment at the top of the file, "Each test starts from Host.Start", stays true.

The dialog fact follows one window through fade-in and fade-out. A menu can easily have a second dialog open, and nothing checks that closing one leaves the other alone. The new fact shows two dialogs and checks that both sit under Canvas. It closes the first with the same rhythm as the existing test: a frame, a 200 ms sleep, then another frame. Then it checks that the first is destroyed and that the second still carries its title "Two", its message "Second" and a full alpha of 1. The timing follows the existing test on purpose. If the sleep came before the first frame after Close, the result would depend on how the fade treats one large delta.

The volume fact covers the -80 dB floor at 0 and about -6.02 dB at 0.5. Two points do not show that the curve is 20·log10 rather than some mapping that happens to meet at 0.5. The new theory slides to 1, 0.5, 0.25 and 0.1 and expects 0, -6.02, -12.04 and -20 dB, each rounded to two decimals as in the existing check. Each case also checks that the saved PlayerPrefs value equals the slider value. 20·log10(0.25) is -12.0412, which rounds to -12.04. 0.1 as a float sits a hair above a tenth, which gives -19.99999…, and that rounds to -20.00. So the precision of 2 holds for every row. I pass the slider text as a string in the inline data, next to the float I expect to be saved. That way the host command never depends on how the current culture prints a float. "0.5" stays the same literal form the existing test uses.

The volume fact also leaves open what Load does when nothing has been saved. The existing check reads the pref back with a default of 1, and the slider's full scale is 1, so I take full volume as the expected default. The new fact deletes the MusicVolume key, pushes the mixer down to -80, calls VolumeOption.Load and expects 0 dB. This is probably what the option intends. If it fails, the default itself needs a decision, and that is worth knowing.

The player-name fact types Ann once and then hands off to child processes for persistence. A second edit in the same session is never checked, so a name input that saves only the first value it receives would slip through. I add a second type command, Bob, right after Ann and expect both the pref and the network player name to read Bob. The child part stays as it is. It already deletes the prefs file that it owns.

The JSON fact checks an int and an int array. The converter wraps every value in a value field, so strings and booleans go through the same shape, and those are the types that carry quoting. I add an exact serialised form for "hi", which is {"value":"hi"}, and round trips for a string, a string array, true and an empty int array. The empty array is the edge case where a wrapper can come back as null instead of an empty array.

The spinner fact measures one frame as a raw difference of eulerAngles.z. That works only while the angle does not wrap past 0. It also does not show that the turn keeps going over time. The new fact runs three frames, each after a 100 ms sleep, adds up each step with Mathf.DeltaAngle so that a wrap from a small angle to one near 360 counts as the small negative step it is, and compares the total against -360 times the sum of the frame deltas, to two decimals. Each step is roughly -36 degrees, well inside the ±180 range where DeltaAngle is exact. I left out a check that x and y stay at zero, because the Euler decomposition of a pure z rotation can report 360 instead of 0, and that would make the check flaky without testing anything real.

Because the spinner test now runs more than one frame, the header comment's "running one Engine.Frame" would become false. I reword it to say that timed effects are checked over one frame or a few.

No existing assertion is weakened. The two layout sizes survive as theory rows and as the back-and-forth fact. The volume, dialog, name, JSON and spinner facts keep every line they had, and the new checks sit beside them. Nothing outside the test class changes, and each new call is one the file already makes, or is a Unity or xunit member from libraries it already imports.

@@ -2,7 +2,7 @@
  * Checks the main menu and the small shared parts: the way into single-player or the lobby, the
  * version label, layout by screen size, dialog fading, volume, the saved player name, JSON
  * wrapping, the particle library and the spinner. Each test starts from Host.Start. Timed effects
- * are checked by sleeping and then running one Engine.Frame.
+ * are checked by sleeping and then running Engine.Frame, once or over a few frames.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,14 +30,27 @@
 	public void VersionLabelShowsTheApplicationAndNetworkVersions() =>
 		Assert.Contains("Version \"Version 1.0.0 (network 1.0)\"", Host.Run("show"));
 
-	[Fact]
-	public void MenuLayoutIsPortraitUnlessTheScreenIsWider() {
+	[Theory]
+	[InlineData(700, 700, false)]
+	[InlineData(701, 700, true)]
+	[InlineData(700, 701, false)]
+	[InlineData(800, 700, true)]
+	public void MenuLayoutIsPortraitUnlessTheScreenIsWider(int width, int height, bool landscape) {
 		// A square screen counts as portrait, and landscape needs the width to be greater than the
-		// height.
+		// height, by as little as one pixel.
+		Host.Run($"screen {width} {height}");
+		Assert.Equal(!landscape, GameObject.Find("Portrait") != null);
+		Assert.Equal(landscape, GameObject.Find("Landscape") != null);
+	}
+
+	[Fact]
+	public void MenuLayoutFollowsTheScreenBackAndForth() {
 		Host.Run("screen 700 700");
 		Assert.True(GameObject.Find("Portrait") != null && GameObject.Find("Landscape") == null);
 		Host.Run("screen 800 700");
 		Assert.True(GameObject.Find("Portrait") == null && GameObject.Find("Landscape") != null);
+		Host.Run("screen 700 700");
+		Assert.True(GameObject.Find("Portrait") != null && GameObject.Find("Landscape") == null);
 	}
 
 	[Fact]
@@ -59,6 +72,22 @@
 		Thread.Sleep(200);
 		Engine.Frame();
 		Assert.True(dialog == null);
+	}
+
+	[Fact]
+	public void ClosingOneDialogLeavesAnotherOpen() {
+		var first = DialogWindow.Show("One", "First");
+		var second = DialogWindow.Show("Two", "Second");
+		Engine.Frame();
+		Assert.Equal(("Canvas", "Canvas"), (first.transform.parent.name, second.transform.parent.name));
+		first.Close();
+		Engine.Frame();
+		Thread.Sleep(200);
+		Engine.Frame();
+		// Only the closed dialog fades out, and the other keeps its text and full alpha.
+		Assert.True(first == null);
+		Assert.False(second == null);
+		Assert.Equal(("Two", "Second", 1f), (second.Title, second.Message, second.GetComponent<CanvasGroupFader>().Alpha));
 	}
 
 	[Fact]
@@ -82,11 +111,37 @@
 		Assert.Equal(2, Regex.Matches(Host.Run("show"), "MusicVolume 0.5").Count);
 	}
 
+	[Theory]
+	[InlineData("1", 1f, 0.0)]
+	[InlineData("0.5", 0.5f, -6.02)]
+	[InlineData("0.25", 0.25f, -12.04)]
+	[InlineData("0.1", 0.1f, -20.0)]
+	public void VolumeSliderFollowsTwentyTimesTheLogOfTheValue(string slider, float value, double decibels) {
+		var mixer = Resources.Load<AudioMixer>("AudioMixer").exposedParameters;
+		OptionsWindow.Show();
+		Engine.Frame();
+		Host.Run($"slide MusicVolume {slider}");
+		Assert.Equal(decibels, mixer["MusicVolume"], 2);
+		Assert.Equal(value, PlayerPrefs.GetFloat("MusicVolume", 1));
+	}
+
+	[Fact]
+	public void VolumeWithNothingSavedLoadsAsFullVolume() {
+		var mixer = Resources.Load<AudioMixer>("AudioMixer").exposedParameters;
+		PlayerPrefs.DeleteKey("MusicVolume");
+		mixer["MusicVolume"] = -80;
+		// With no saved value, Load falls back to full volume, which is 0 dB.
+		VolumeOption.Load("MusicVolume");
+		Assert.Equal(0, mixer["MusicVolume"], 2);
+	}
+
 	[Fact]
 	public void PlayerNameIsSavedAsTypedAndKeptAfterARestart() {
 		Host.Run("call Canvas Multiplayer");
 		Host.Run("type NameInput Ann");
 		Assert.Equal(("Ann", "Ann"), (PlayerPrefs.GetString("player-name"), PhotonNetwork.playerName));
+		Host.Run("type NameInput Bob");
+		Assert.Equal(("Bob", "Bob"), (PlayerPrefs.GetString("player-name"), PhotonNetwork.playerName));
 		var prefs = Play.TempPrefs();
 		// This child types Zed and quits at once, and the next child, on the same prefs file, must
 		// open with Zed.
@@ -100,6 +155,11 @@
 	public void JsonConverterRoundTripsThroughTheValueShape() {
 		Assert.Equal("{\"value\":5}", JsonConverter.Serialise(5));
 		Assert.Equal(new[] { 1, 2 }, JsonConverter.Deserialise<int[]>(JsonConverter.Serialise(new[] { 1, 2 })));
+		Assert.Equal("{\"value\":\"hi\"}", JsonConverter.Serialise("hi"));
+		Assert.Equal("hi", JsonConverter.Deserialise<string>(JsonConverter.Serialise("hi")));
+		Assert.Equal(new[] { "a", "b" }, JsonConverter.Deserialise<string[]>(JsonConverter.Serialise(new[] { "a", "b" })));
+		Assert.True(JsonConverter.Deserialise<bool>(JsonConverter.Serialise(true)));
+		Assert.Empty(JsonConverter.Deserialise<int[]>(JsonConverter.Serialise(new int[0])));
 	}
 
 	[Fact]
@@ -119,4 +179,22 @@
 		// times deltaTime.
 		Assert.Equal(-360 * Time.deltaTime, spinner.eulerAngles.z - before, 3);
 	}
+
+	[Fact]
+	public void SpinnerKeepsTurningOverSeveralFrames() {
+		var spinner = new GameObject("Spinner").AddComponent<Spinner>().transform;
+		Engine.Frame();
+		var turned = 0f;
+		var expected = 0f;
+		// Each step is summed with DeltaAngle, so a wrap past 0 to near 360 counts as the small
+		// negative step it is.
+		for (var i = 0; i < 3; i++) {
+			var before = spinner.eulerAngles.z;
+			Thread.Sleep(100);
+			Engine.Frame();
+			turned += Mathf.DeltaAngle(before, spinner.eulerAngles.z);
+			expected += -360 * Time.deltaTime;
+		}
+		Assert.Equal(expected, turned, 2);
+	}
 }
